A hidden-object level can get stuck when its last item opens a postcard. If the postcard stays open past the moment the scene checks for completion, closing it triggers no further check, so the player has found everything and nothing happens.

The level should end shortly after the last flight or postcard is over, whichever comes last and however long the postcard was open. The scene should also call `OnComplete` only once per visit when it detects the end by itself; today two quick final picks can call it twice. Ending after a single ordinary pick should keep its current timing.

The scene decides that a level is over in `CheckForComplete`, which wants `globalTask.complete` to be true and `m_flyingObjects` to be zero. That counter goes up for each item flight and each open postcard. The weakness is in who asks the question. A pick schedules the check by name with `Invoke`, and the completion of `globalTask` asks as well, according to the comment on the method. Neither is tied to the counter reaching zero, so the counter can reach zero with nobody looking.

A postcard shows this most clearly. `ShowPostCard` raises the counter and chains a decrement behind the caller's callback, and that decrement is all that happens on closing. Suppose the last item is picked at 0 s and opens a postcard at the same moment. The counter is 2. The flight ends at 1.0 s and leaves 1. The check scheduled by the pick runs at 1.25 s, sees 1 and does nothing. The player closes the postcard at 3 s, the counter becomes 0, and no check follows.

The item flight has a milder form of the same split. Its decrement is set up with `AddTimer` inside `ObjectFlyToPanel`, while the check is set up with `Invoke` in `OnItemPickNow`. The order is right only because 1.0 is less than 1.25 and both clocks run together. If scene timers can be held up while `Invoke` keeps going, which I have not confirmed, the check could come first and find the flight still counted. I do not want the end of a level to rest on that.

The opposite fault exists too. Take two final picks at 0 s and 0.1 s. The flights end at 1.0 s and 1.1 s, and the checks run at 1.25 s and 1.35 s. Both find `globalTask` complete and the counter at zero, so `OnComplete` is called twice. It is virtual, and scenes such as `Scene_12_mill_inside_ho` and `Scene_31_childhood_room_ho` override it, so whatever they do ahead of the base method may run twice.

The smallest repair would be an extra `Invoke("CheckForComplete", ...)` in the postcard callback. That settles the stuck level but leaves the rule that everyone who lowers the counter must also remember to arrange a check somewhere else. I would rather join the two: the step that drops a hold is the step that asks whether the level is over. Whichever hold goes last then ends a finished level, and the order in which flights and postcards finish stops mattering.

So the counter becomes `m_levelHolds`, with `HoldLevel` to raise it and `ReleaseLevelAfter` to lower it after a delay and call `CheckForComplete` in the same timer callback. The timer goes through `AddTimer`, as the flight decrement does now. Both helpers stay private. `CheckForComplete` keeps its name and its empty parameter list, because it has been reached by string until now and a derived scene could conceivably do the same.

For a pick, the hold now covers the flight and the short pause after it, 1.25 s in all. A single final pick therefore still ends the level 1.25 s after the click, with the description turning grey at 1.0 s as before. With picks at 0 s and 0.1 s, the first release at 1.25 s finds one hold left, and the second at 1.35 s finds none and ends the level. The later item gets its full pause, which it does not get today.

The timing values deserve tidying on the way, since this logic depends on them. `ObjectFlyToPanel` takes `flyTime` by reference and overwrites it with 1.0, so the 0.25 that `OnItemPickNow` passes in means nothing except as a place to receive the answer. I turn the two real durations into constants, `m_flyTime` and `m_settleTime`, and pass the flight time by value. The method then honours what it is given, and the caller can read the schedule without knowing about the overwrite.

A postcard's hold is released `m_settleTime` after its callback rather than inside it. Ending the level there would mean running `OnComplete`, and probably a level load, while the postcard code is still on the stack. A quarter of a second avoids that and matches the pause after a flight. In the earlier example the holds go from 2 to 1 at 1.25 s, the postcard closes at 3 s, and at 3.25 s the count reaches 0 and `OnComplete` runs.

The order within that callback matters. The caller's own `onFinish` still runs first and the release is chained behind it. If closing the postcard hands over another item, that pick takes its hold while the postcard's is still counted, so the level cannot end in between. The separate branch for a missing callback is unnecessary, because `+=` on a null delegate simply yields the new one. One chained line covers both cases.

Checking on every release brings one new danger. An override of `OnComplete` may well open a farewell postcard and finish only when it closes. Its release would come back to `CheckForComplete` with everything complete and no holds, and would show the postcard again. That is why `m_levelEndAnnounced` is set before `OnComplete` is called and stops every later check. Setting it afterwards would also be enough while every release goes through a delayed timer, but setting it first does not depend on that delay.

The same test also looks at `m_complete`, for a scene that finishes by calling `OnComplete` directly from a postcard callback. In that case the scene's own check never made the announcement, yet the release still arrives 0.25 s later if the scene is alive. With `m_complete` already set, the check returns without starting an override a second time. Direct calls to `OnComplete` do not pass through this gate at all.

Two things in the derived scenes still have to be checked. An override that declines the first call and counts on a repeat would no longer get one, though relying on an accidental second check seems unlikely. A postcard shown before any tasks exist now leads to a check on closing as well, so it matters whether an empty `globalTask` calls itself complete. I expect tasks to be in place by then, but it is worth confirming.

A test should pin down the stuck case first: complete the last task with a postcard open, close it well after 1.25 s, and expect exactly one `OnComplete` about 0.25 s later. A second should pick two final items 0.1 s apart and expect one call, at about 1.35 s. A third should override `OnComplete` to show a postcard and expect it to appear once. Finally, closing a postcard while tasks remain unfinished must not end anything.

@@ -2,9 +2,9 @@
  * Runs a hidden-object level in which each item to find is a FindObjectTask under globalTask, and
  * its found state is kept in GameState through name-based tags. PrepareTaskList either picks a
  * random set of allowed HOItems or replays the order that StoreTaskList saved. When an item is
- * picked it flies to its panel description, and m_flyingObjects counts flights and postcards so
- * that CheckForComplete ends the level only when globalTask is complete and nothing is still
- * animating. OnComplete updates HOState, loads m_returnLocationID and may grant a tool. Clicks
+ * picked it flies to its panel description, and m_levelHolds counts flights and postcards. Each
+ * of them calls CheckForComplete when it is over, so the last one ends the level once globalTask
+ * is complete. OnComplete updates HOState, loads m_returnLocationID and may grant a tool. Clicks
  * that hit no item count as wrong clicks, and enough of them close together trigger a cursor
  * punishment.
  */
@@ -47,9 +47,23 @@
 
 #region Fly animation
   /// <summary>
-  /// Number of item flights and postcards still running; CheckForComplete waits until it is zero.
-  /// </summary>
-  private int m_flyingObjects = 0;
+  /// Number of item flights and postcards that still keep the level open; raised by HoldLevel and
+  /// lowered by ReleaseLevelAfter.
+  /// </summary>
+  private int m_levelHolds = 0;
+  /// <summary>
+  /// Set when CheckForComplete calls OnComplete, so that it does so only once per visit.
+  /// </summary>
+  private bool m_levelEndAnnounced = false;
+  /// <summary>
+  /// Seconds a picked item flies before it reaches its description.
+  /// </summary>
+  private const float m_flyTime = 1.0f;
+  /// <summary>
+  /// Pause after a flight or a closed postcard before the level may end; after a flight it leaves
+  /// time to see the description turn grey.
+  /// </summary>
+  private const float m_settleTime = 0.25f;
 #endregion
 
   private ActiveZone m_returnPortal;
@@ -60,12 +74,9 @@
 
 #region Fly Animation
   /// <summary>
-  /// flyTime is always overwritten with 1.0 whatever the caller passed, and callers time their own
-  /// follow-up steps from the returned value.
-  /// </summary>
-  private void ObjectFlyToPanel(GameObject obj, Vector3 targetPos, ref float flyTime) {
-    m_flyingObjects++;
-    flyTime = 1.0f;
+  /// Sends the object to targetPos in flyTime seconds; the caller keeps the level open meanwhile.
+  /// </summary>
+  private void ObjectFlyToPanel(GameObject obj, Vector3 targetPos, float flyTime) {
     // Moving the object to z -450 draws it in front of the scene while it flies.
     var startZ = -450.0f;
     var tmp = obj.transform.localPosition;
@@ -102,11 +113,6 @@
     obj_anim.AddComponent<Timer>().Init(flyTime, (t) => {
       Object.Destroy(t.gameObject);
     });
-
-    // The counter drops when the flight ends, and CheckForComplete is invoked later than that.
-    AddTimer(flyTime, (timer) => {
-      m_flyingObjects--;
-    });
   }
 #endregion
 
@@ -136,16 +142,12 @@
 
 
   protected override void ShowPostCard(GameElement postcard, Action onFinish) {
-    // The open postcard counts as a flying object until its onFinish runs, so the level cannot
-    // finish while it is shown.
-    m_flyingObjects++;
-    if (onFinish != null) {
-      // The decrement is chained after the caller's callback instead of replacing it.
-      onFinish += () => m_flyingObjects--;
-    }
-    else {
-      onFinish = () => m_flyingObjects--;
-    }
+    // The level cannot finish while the postcard is shown.
+    HoldLevel();
+    // The release is chained after the caller's callback, so an item picked by that callback takes
+    // its own hold before this one is dropped. The delay keeps the level from ending inside the
+    // postcard's own callback.
+    onFinish += () => ReleaseLevelAfter(m_settleTime);
     base.ShowPostCard(postcard, onFinish);
   }
 
@@ -314,10 +316,10 @@
       }
 
 
-      // Both values are 0.25, but ObjectFlyToPanel resets flyDuration to 1.0, so the description
-      // greys at 1.0 s and CheckForComplete runs at 1.25 s, after the flight counter has dropped.
-      var flyDuration        = 0.5f * 0.5f;
-      var strikeAndFadeTime  = 0.5f * 0.5f;
+      // The hold outlasts the flight by the pause in which the greyed description can be seen: the
+      // description greys at 1.0 s and the level may end at 1.25 s.
+      HoldLevel();
+      ReleaseLevelAfter(m_flyTime + m_settleTime);
 
       // Used as the flight target when the panel has no description for this item.
       var panelPosition      = new Vector3(App.ScreenWidth / 2, 50, -999);
@@ -327,14 +329,13 @@
         panelPosition.y = description.transform.position.y;
       }
 
-      ObjectFlyToPanel(reference, panelPosition, ref flyDuration);
+      ObjectFlyToPanel(reference, panelPosition, m_flyTime);
 
       if (description != null) {
-        description.gameObject.AddComponent<Timer>().Init(flyDuration, (timer) => {
+        description.gameObject.AddComponent<Timer>().Init(m_flyTime, (timer) => {
           description.renderer.material.color = Color.gray;
         });
       }
-      Invoke("CheckForComplete", flyDuration + strikeAndFadeTime);
     }
   }
 #endregion
@@ -452,11 +453,35 @@
   }
 
   /// <summary>
-  /// Called by Invoke after each pick and from OnGlobalTaskComplete; both conditions must hold, so
-  /// the later call is the one that ends the level.
+  /// Keeps the level from ending; every call needs exactly one matching ReleaseLevelAfter.
+  /// </summary>
+  private void HoldLevel() {
+    m_levelHolds++;
+  }
+
+  /// <summary>
+  /// Drops one hold after the delay. The same step checks for the end of the level, so whichever
+  /// hold goes last ends a finished level.
+  /// </summary>
+  private void ReleaseLevelAfter(float delay) {
+    AddTimer(delay, (timer) => {
+      m_levelHolds--;
+      CheckForComplete();
+    });
+  }
+
+  /// <summary>
+  /// Called each time a hold is dropped and from OnGlobalTaskComplete; the first call that finds
+  /// globalTask complete and no hold left ends the level, and later calls do nothing.
   /// </summary>
   private void CheckForComplete() {
-    if (globalTask.complete && m_flyingObjects == 0) {
+    // m_complete covers scenes that have finished by calling OnComplete themselves.
+    if (m_complete || m_levelEndAnnounced) return;
+
+    if (globalTask.complete && m_levelHolds == 0) {
+      // Set before the call: an OnComplete override may show a postcard, and closing that postcard
+      // leads back here.
+      m_levelEndAnnounced = true;
       OnComplete();
     }
   }
